Today the tests only prove that an instrument without dosimeters 2 and 3 (a Lite) can be read. Nothing checks that an edit can be written back to one, even though its table refuses those dosimeters' settings with ERR, and any refused setting stops the write. The worker is also only tested on a write that fails, so a write that succeeds is never checked. We want cases that write to such an instrument, through the page and through the worker, and a case where every setting is accepted. A write that wrongly sends dosimeter 2 and 3 settings should then show up as a failure.

The read test for the Lite builds its settings table inline. It reads the stand-in's table, replaces the line starting `004=` with `"004=" + Instrument.MODEL_LITE_TAG`, and drops every line that starts with an id from 113 to 123 followed by `,1=` or `,2=`. It then clicks the read button and waits for `SRInstrumentConfiguration.ReadSuccessful`. That is the only place in the file where an instrument without dosimeters 2 and 3 appears, and it stops at the read.

The write side of the same instrument is not covered. `A_refused_setting_stops_the_write` shows the rule that makes this matter: a table without `127=` refuses that setting with ERR, the worker reports `Success` false, and nothing after it is written. A Lite's table lacks all the dosimeter 2 and 3 ids. So if the write path sent those settings to a Lite, the write would fail part way through. The current tests would not notice, because the tests that write run against tables that still hold the dosimeter 2 and 3 settings.

There is a second gap. The worker is driven directly in just one test, and that test expects failure. A worker that always reported failure would still pass. A case with the full table and a plain record, asserting `Success` true, closes that hole.

I want three new cases. The first is a page-level test: host the Lite table, read, change the calibration level, write, wait for `SRInstrumentConfiguration.WriteSuccessful`, then check the stand-in's table. The second is a worker-level test with `SupportsD2D3` false on the device tag and the Lite table behind it, expecting success. The third is the worker-level case with the full table and `SupportsD2D3` true, also expecting success. The worker cases keep the write-path contract clear of whatever the page does with the flags it learns from the search.

These cases repeat things the file already does inline, so I pull those into helpers rather than copy them. The Lite table becomes `LiteSettings()`. The "is this a dosimeter 2 or 3 line" test becomes `Dosimeter2Or3(string)`, which both builds the table and backs the new assertions. Sharing it means the check and the table cannot drift apart. If the range 113 to 123 ever changes, both follow.

The device tag with its long initialiser becomes `Device(bool supportsD2D3)`. The body that creates the internal `ConfigurationWorker` by reflection, runs it from the thread pool and waits up to 60000 ms becomes `Write(SearchWorkerTag, ConfigRecord)`, which returns the completed arguments' `Success`. `Device` has to be an instance method, because it reads `instrumentPort`, which `Host` sets. `Write` can stay static.

I could have copied the worker block into each new test instead. That would be three copies of the reflection lookup of `"Lanrotia.NoiseSafe.Instrument_Interface.ConfigurationWorker"`, and of the completion handler that captures `e.Result`. The refused-setting test keeps its meaning when rewritten on the helpers. It hosts the table without `127=`, builds the same record with calibration 94.0 and timers enabled, and asserts `Write(Device(true), record)` is false. Its two `Assert.Contains` checks on `100=94.0` and `134=0` stay as they are. No check is dropped or loosened.

The read test for the Lite changes only in how it hosts the table, `Host(LiteSettings())`. It still clicks read and waits for the same message, and its comment about the Lite refusing those queries stays true.

Here is what `Dosimeter2Or3` gives for some example lines. `"113,1=5"` gives true, because 113 is in the range and `,1=` follows. `"123,2=0"` gives true, because `Enumerable.Range(113, 11)` runs to 123. `"113=5"` gives false, because there is no dosimeter suffix. `"124,1=0"` gives false, because 124 is past the range. `"100=94.0"` gives false. So `LiteSettings()` yields the same lines the inline expression does today. The model line becomes `004=` plus the Lite tag, and only the dosimeter 2 and 3 lines are gone.

The new assertions use `Assert.DoesNotContain(File.ReadAllLines(settings), Dosimeter2Or3)`, through xUnit's predicate overload. Since the stand-in only updates ids its table holds, this is mostly a guard. The stronger signal is the success itself: any dosimeter 2 or 3 setting sent to the Lite would be refused with ERR and turn the write into a failure. The page test would then never see `WriteSuccessful` and would fail in `Wait`. The worker test would see false from `Write`. I note this in a comment, so a later reader knows why success is the real check.

For the page test I reuse the pattern of `Page_reads_the_instrument_and_writes_an_edit_back`. `Click` posts the button press with `BeginInvoke`, because the operation ends in a message box. `Answer` waits for and closes that box. Setting `Editors<NumericUpDown>(page)[0].Value = 94.0m` is the calibration level, as elsewhere in the file. Then `"100=94.0"` must be in the table afterwards. The page probably carries `SupportsD2D3` from the search of the Lite into its write, which is the behaviour this test pins down.

For the worker cases I build the record the way the refused test does: a new `ConfigRecord` with `CalibrationLevel` 94.0. I leave the timers alone, since only the refused test needs them to make a point about `134=`. The full-table case asserts success and `100=94.0`. The Lite case asserts success, `100=94.0`, and no dosimeter 2 or 3 line. Both still call `Start()` first, as the refused test does. That makes sure MainForm is up and no start-up search holds the port while the worker opens it.

There are some edge cases. `Host` picks the first free `/dev/ttyUSB<n>` from 70 to 99, and `Device` reads `instrumentPort` after `Host` has run, so the order in each test matters: host first, then build the device. The `Write` helper keeps the 60000 ms wait inside an `Assert.True`, so a hung worker fails the test instead of blocking it. It also keeps the `ThreadPool.QueueUserWorkItem` start, so `RunWorkerAsync` is not called from the test thread's context, as today.

Nothing outside this file calls the new helpers. The only member used elsewhere, `Answer`, keeps its name, signature and behaviour. No test that passes now should start failing for any reason other than a real fault in the write path.

@@ -59,12 +59,29 @@
         public void Page_reads_an_instrument_without_dosimeters_2_and_3()
         {
             // A Lite's table has no settings for dosimeters 2 and 3 and refuses their queries.
-            Host(File.ReadAllLines(StandInSettings).Select(line => line.StartsWith("004=") ? "004=" + Instrument.MODEL_LITE_TAG : line)
-                .Where(line => !Enumerable.Range(113, 11).Any(id => line.StartsWith(id + ",1=") || line.StartsWith(id + ",2="))));
+            Host(LiteSettings());
             InstrumentConfiguration page = Start();
 
             Click(page, "readButton");
             Answer(SRInstrumentConfiguration.ReadSuccessful);
+        }
+
+        [Fact]
+        public void Page_writes_an_edit_back_to_an_instrument_without_dosimeters_2_and_3()
+        {
+            // Were the settings of dosimeters 2 and 3 sent, the Lite's table would refuse them with ERR
+            // and the write would not succeed.
+            string settings = Host(LiteSettings());
+            InstrumentConfiguration page = Start();
+
+            Click(page, "readButton");
+            Answer(SRInstrumentConfiguration.ReadSuccessful);
+
+            Ui.Run(() => Editors<NumericUpDown>(page)[0].Value = 94.0m);   // calibration level
+            Click(page, "writeButton");
+            Answer(SRInstrumentConfiguration.WriteSuccessful);
+            Assert.Contains("100=94.0", File.ReadAllLines(settings));
+            Assert.DoesNotContain(File.ReadAllLines(settings), Dosimeter2Or3);
         }
 
         [Fact]
@@ -98,26 +115,40 @@
             // A table without the trigger level refuses <127(...)> with ERR.
             string settings = Host(File.ReadAllLines(StandInSettings).Where(line => !line.StartsWith("127=")));
             Start();
-            var device = new SearchWorkerTag
-            {
-                PortName = instrumentPort, SupportsOneMinuteProfile = true, SupportsAudio = true, SupportsOctave = true,
-                SupportsConfigMenu = true, SupportsBluetooth = true, SupportsBluetoothUpdate = true, SupportsD2D3 = true, IsValid = true
-            };
             var record = new ConfigRecord();
             record.CalibrationLevel = 94.0;
             record.Timers.Enabled = true;
 
-            var worker = (BackgroundWorker)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("Lanrotia.NoiseSafe.Instrument_Interface.ConfigurationWorker"), true);
-            var done = new ManualResetEventSlim();
-            object result = null;
-            worker.RunWorkerCompleted += (sender, e) => { result = e.Result; done.Set(); };
-            ThreadPool.QueueUserWorkItem(state => worker.RunWorkerAsync(new ConfigurationWorkerWriteArguments { Details = device, ConfigRecord = record }));
-            Assert.True(done.Wait(60000));
-
-            Assert.False(((ConfigurationWorkerCompletedArguments)result).Success);
+            Assert.False(Write(Device(true), record));
             // Settings before the refused one were written, those after it not.
             Assert.Contains("100=94.0", File.ReadAllLines(settings));
             Assert.Contains("134=0", File.ReadAllLines(settings));
+        }
+
+        [Fact]
+        public void A_write_that_every_setting_accepts_succeeds()
+        {
+            string settings = Host(File.ReadAllLines(StandInSettings));
+            Start();
+            var record = new ConfigRecord();
+            record.CalibrationLevel = 94.0;
+
+            Assert.True(Write(Device(true), record));
+            Assert.Contains("100=94.0", File.ReadAllLines(settings));
+        }
+
+        [Fact]
+        public void A_write_to_a_device_without_dosimeters_2_and_3_leaves_their_settings_out()
+        {
+            // Were their settings sent, the Lite's table would refuse them with ERR and stop the write.
+            string settings = Host(LiteSettings());
+            Start();
+            var record = new ConfigRecord();
+            record.CalibrationLevel = 94.0;
+
+            Assert.True(Write(Device(false), record));
+            Assert.Contains("100=94.0", File.ReadAllLines(settings));
+            Assert.DoesNotContain(File.ReadAllLines(settings), Dosimeter2Or3);
         }
 
         [Fact]
@@ -152,6 +183,24 @@
             // An empty memory: the instrument holds no results.
             instrument = new InstrumentStandIn.Instrument(instrumentPort, Directory.CreateDirectory(Path.Combine(folder, "Memory")).FullName, path, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? folder);
             return path;
+        }
+
+        /// <summary>
+        /// The stand-in's settings as a Lite holds them: its model tag, and no settings for
+        /// dosimeters 2 and 3, whose queries it refuses.
+        /// </summary>
+        private static IEnumerable<string> LiteSettings()
+        {
+            return File.ReadAllLines(StandInSettings).Select(line => line.StartsWith("004=") ? "004=" + Instrument.MODEL_LITE_TAG : line)
+                .Where(line => !Dosimeter2Or3(line));
+        }
+
+        /// <summary>
+        /// Whether a line of a settings table is a setting of dosimeter 2 or 3.
+        /// </summary>
+        private static bool Dosimeter2Or3(string line)
+        {
+            return Enumerable.Range(113, 11).Any(id => line.StartsWith(id + ",1=") || line.StartsWith(id + ",2="));
         }
 
         /// <summary>
@@ -191,6 +240,33 @@
         }
 
         /// <summary>
+        /// The hosted stand-in as a search would describe it, with or without dosimeters 2 and 3.
+        /// </summary>
+        private SearchWorkerTag Device(bool supportsD2D3)
+        {
+            return new SearchWorkerTag
+            {
+                PortName = instrumentPort, SupportsOneMinuteProfile = true, SupportsAudio = true, SupportsOctave = true,
+                SupportsConfigMenu = true, SupportsBluetooth = true, SupportsBluetoothUpdate = true, SupportsD2D3 = supportsD2D3, IsValid = true
+            };
+        }
+
+        /// <summary>
+        /// Writes the record to the device with the page's worker, started off the UI thread, and
+        /// returns whether the write succeeded.
+        /// </summary>
+        private static bool Write(SearchWorkerTag device, ConfigRecord record)
+        {
+            var worker = (BackgroundWorker)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("Lanrotia.NoiseSafe.Instrument_Interface.ConfigurationWorker"), true);
+            var done = new ManualResetEventSlim();
+            object result = null;
+            worker.RunWorkerCompleted += (sender, e) => { result = e.Result; done.Set(); };
+            ThreadPool.QueueUserWorkItem(state => worker.RunWorkerAsync(new ConfigurationWorkerWriteArguments { Details = device, ConfigRecord = record }));
+            Assert.True(done.Wait(60000));
+            return ((ConfigurationWorkerCompletedArguments)result).Success;
+        }
+
+        /// <summary>
         /// Clicks without waiting, as the operation ends in a message box.
         /// </summary>
         private static void Click(Control page, string button)
